Part usage rows are identified by their usage code alone, so rows for different parts that share a code count as the same row. The mass-update list is fetched by one code, so its rows all collide. Each part's row should have its own identity, while the text a row shows when converted to a string stays the same. Rows without a code keep today's behaviour.

GetIdValue returns only the value behind PartUsageCodeProperty, and its comment admits the consequence: two rows with the same code count as equal even when PartID differs. For a list that belongs to one part this probably does no harm, because a part is unlikely to carry the same code twice. GetInfoListForMassUpdate is the opposite case. It takes a single part usage code, so the rows it returns should share that code and differ only by part. Their identity is then built from the one value that cannot tell them apart.

Take two rows with the code "SHOP", one for part 12 and one for part 40. Today both return "SHOP" from GetIdValue, so anything that compares rows by id value treats them as one. With the part included, the first gives "12|SHOP" and the second "40|SHOP". Two separately loaded rows for part 12 and "SHOP" still give the same value, which is what identity should mean here. I put the part number first because a number can never contain the separator, so a code that happens to contain "|" cannot make two different pairs look alike.

Using PartID alone would be simpler, but it only moves the problem: several codes on one part would then collide in the per-part case. The pair is the smallest key that works for both. I prefer a formatted string to a new key class because it compares by value already and needs no extra type. Which Csla members consult the id value in the referenced version still has to be checked, but the override is the right place to state identity either way.

There is one side effect to contain. Csla's ReadOnlyBase builds its ToString text from the id value, so changing the id alone would turn "SHOP" into "12|SHOP" wherever a row is shown without an explicit display member. Nobody needs that, so ToString returns the code itself and the visible text stays "SHOP". An empty code still gives an empty string. When the code is null, GetIdValue keeps returning null, and ToString falls back to the base implementation, which then sees the same null id as it does now. I leave such rows without an identity on purpose, since a row with no code names no usage to identify.

The comment on GetIdValue becomes false and has to describe the pair instead. The documentation of GetInfoListForMassUpdate should also say that its rows are told apart by PartID, since that is where a caller would otherwise assume the code is enough. A test should pin down that "SHOP" rows for parts 12 and 40 have different id values, that two "SHOP" rows for part 12 have the same one, that both print "SHOP", and that a null code still yields a null id.

@@ -68,12 +68,28 @@
         }
 
         /// <summary>
-        /// Identity is the usage code alone, so two rows with the same code count as equal even
-        /// when PartID differs.
+        /// Identity is the part together with the usage code, so rows of different parts stay
+        /// distinct even when they share a code. A row without a code has no identity.
         /// </summary>
         protected override object GetIdValue()
         {
-            return ReadProperty(PartUsageCodeProperty);
+            string partUsageCode = ReadProperty(PartUsageCodeProperty);
+            if (partUsageCode == null)
+                return null;
+
+            // The part ID goes first: it never contains the separator, so two different pairs
+            // cannot give the same value whatever the code holds.
+            return String.Format("{0}|{1}", ReadProperty(PartIDProperty), partUsageCode);
+        }
+
+        /// <summary>
+        /// The base class builds its text from the identity value. The usage code is returned
+        /// here instead, so the part ID does not show up in displayed text.
+        /// </summary>
+        /// <returns>The part usage code, or the base class text if the row has no code.</returns>
+        public override string ToString()
+        {
+            return ReadProperty(PartUsageCodeProperty) ?? base.ToString();
         }
 
         #endregion
@@ -168,6 +184,10 @@
         /// </summary>
         /// <param name="partUsageCode">The part usage code.</param>
         /// <returns>An instance of the requested <see cref="PartUsageInfoList"/>, or an empty list if not found.</returns>
+        /// <remarks>
+        /// The rows are selected by one code, so they are told apart by
+        /// <see cref="PartUsageInfo.PartID"/> and not by the code.
+        /// </remarks>
         public static PartUsageInfoList GetInfoListForMassUpdate(string partUsageCode)
         {
             if (!CanGetObject())
